The playitem's start position is barely handled when audio plays. Nothing checks that it is a sensible number of seconds. A start at or past the end of the media produces no audio without any error, and the item either closes at once or stays silent. Looping also ignores the start position: each pass restarts near the very beginning, so any intro the start position was meant to skip plays again.

Wanted:
- An unusable start position is reported as a failure.
- A start position beyond the media's length is reported once the media opens.
- A looping item returns to its configured start position on every pass.

Right now Paint turns Play.position into a TimeSpan with TimeSpan.FromSeconds when it has a value, and uses TimeSpan.Zero when it does not. It then sets that TimeSpan as the MediaElement's Position. No check happens at any point. A negative value is handed straight to the element. A value that TimeSpan.FromSeconds cannot represent throws whatever that call throws, not one of the program's own failures. The file already has a way to report problems the caller can act on: NotFound for a missing file and OperationFailed for playback errors. An invalid start position should be reported the same way.

The second gap shows up only after the media opens. The MediaOpened handler always emits StreamOpened. If the start position lies at or past the media's natural length, playback probably ends at once. MediaEnded then emits StreamClosed. With a duration of 0 the context is cancelled as if the media had played normally. With -1 it jumps back to 1 ms. With any other duration nothing more happens and the item is just silent. In every case the real cause, a start position the media cannot honour, is lost.

The third point is the loop. The case -1 handler moves the element to TimeSpan.FromMilliseconds(1) on every end, whatever the start position was. A playitem that begins 30 seconds into a track loops back to the first millisecond and plays the part it was set to skip. I want each pass to return to the configured start. When that start is zero I keep the 1 ms value, because the loop currently uses 1 ms rather than zero. Moving an ended element back to exactly zero probably does not count as a seek that restarts it.

For the up-front check I compare the raw value: it must be at least 0 and below TimeSpan.MaxValue.TotalSeconds, and the condition is negated as a whole. A NaN fails both comparisons, so the negated condition is true and NaN is rejected along with negatives and infinities. I do this without naming a floating-point helper, so it compiles whether position is a double or an integer type. This failure is thrown synchronously, the same way NotFound is, since nothing has been drawn yet. Its Detail names the offending value.

The length check cannot run in Paint, because the natural duration is known only after opening. So it goes in MediaOpened. When NaturalDuration has a time span, the start position is above zero, and the start is at or past that span, the handler cancels the context with an OperationFailed. The Detail names both times, and no StreamOpened is emitted. I deliberately set no retry delay: retrying the same position against the same file cannot succeed, unlike the transient playback failures that get one second. The position > Zero guard means a media file that reports zero length with no start position keeps today's behaviour.

Once the media is refused, the element still exists, and I cannot stop it. Play, Stop and Close on a MediaElement probably require LoadedBehavior to be Manual, which this element does not use. So a local flag records the refusal, and the end handling stays silent when it is set. Otherwise an end arriving after the refusal would emit a StreamClosed with no matching StreamOpened. It could also cancel the context a second time, or restart a loop that should never have played.

That flag is also why I merge the end handling into a single MediaEnded handler. Previously one handler emitted StreamClosed and a second, added by the switch, either looped or cancelled. A single handler checks the flag once, then emits StreamClosed and branches on Play.duration. The order stays as before: the close event first, then the loop or the cancel. Durations other than -1 and 0 still add no end behaviour. The header comment gets a sentence on the new checks and on where a loop returns to.

Two worked examples. First, a start of 90 seconds on a 60-second file with duration 0. Today StreamOpened and StreamClosed probably follow each other at once and the context is cancelled cleanly. With the new lines the context is cancelled with the detail "start position 00:01:30 is past the end of the media (00:01:00)", and no stream event is emitted. Second, a start of 30 seconds with duration -1 on the same file. Today every pass after the first starts at 00:00:00.001. With the new lines every pass starts at 00:00:30. A start of -5 is now thrown from Paint as "start position -5 is invalid" instead of reaching the element.

Tests should pin down five things:
- A negative position and a NaN position both throw OperationFailed before anything is drawn.
- An absent position still starts at zero and still loops to 1 ms.
- A start past the media length cancels with the two-time detail, and afterwards neither StreamOpened nor StreamClosed is emitted.
- A looping item with a non-zero start is at that start after an end.
- Duration 0 with a valid start still emits StreamClosed and then cancels.

@@ -4,6 +4,8 @@
  * position first, then builds the element inside View.Draw and wires its events. A playback
  * failure cancels the context with the HRESULT text and a one-second retry delay. Opening and
  * ending emit stream events, and the playitem duration selects looping or ending the context.
+ * The start position is checked before the element is built and again against the media length
+ * once it opens; a loop returns to that start position.
  */
 using System;
 using System.IO;
@@ -27,12 +29,23 @@
             var mute = Common.Mute(media);
             // With no volume in the view data, playback is at full volume (1).
             var volume = Common.Volume(View.Data) ?? 1;
+            // A start position must be a non-negative number of seconds that a TimeSpan can hold;
+            // anything else (negative, NaN, infinite) is raised before any element is built.
+            if (Play.position.HasValue
+                && !(Play.position.Value >= 0 && Play.position.Value < TimeSpan.MaxValue.TotalSeconds))
+                throw new OperationFailed(o) { Detail = $"start position {Play.position.Value} is invalid" };
+
             var position = Play.position.HasValue
                 ? TimeSpan.FromSeconds(Play.position.Value)
                 : TimeSpan.Zero;
+            // Looping returns to the start position. A zero start still restarts at 1 ms rather
+            // than at zero.
+            var restart = position > TimeSpan.Zero ? position : TimeSpan.FromMilliseconds(1);
 
             return View.Draw(o, canvas =>
             {
+                // Set once the opened media is refused, so that a later end stays silent.
+                var rejected = false;
                 var elem = new System.Windows.Controls.MediaElement
                 {
                     IsMuted = mute,
@@ -50,31 +63,37 @@
 
                 elem.MediaOpened += delegate (object _, System.Windows.RoutedEventArgs e)
                 {
+                    // A start position at or past the end of the media would play nothing, so it
+                    // is raised as a failure instead of opening the stream. Retrying cannot help.
+                    if (position > TimeSpan.Zero
+                        && elem.NaturalDuration.HasTimeSpan
+                        && position >= elem.NaturalDuration.TimeSpan)
+                    {
+                        rejected = true;
+                        o.Cancel(new OperationFailed(o) { Detail = $"start position {position} is past the end of the media ({elem.NaturalDuration.TimeSpan})" });
+                        return;
+                    }
                     o.Emit<StreamOpened>(new StreamOpened("WPF"));
                 };
                 elem.MediaEnded += delegate (object _, System.Windows.RoutedEventArgs e)
                 {
+                    if (rejected)
+                        return;
                     o.Emit<StreamClosed>(new StreamClosed());
+                    // Any other duration adds no end behaviour here.
+                    switch (Play.duration)
+                    {
+                        // A duration of -1 loops: each time the media ends, the position is moved
+                        // back to the start position so playback starts again.
+                        case -1:
+                            elem.Position = restart;
+                            break;
+                        // A duration of 0 ends the playback context when the media ends.
+                        case 0:
+                            o.Cancel();
+                            break;
+                    }
                 };
-                // Any other duration adds no end handler here.
-                switch (Play.duration)
-                {
-                    // A duration of -1 loops: each time the media ends, the position is moved back
-                    // to 1 ms so playback starts again.
-                    case -1:
-                        elem.MediaEnded += delegate (object _, System.Windows.RoutedEventArgs e)
-                        {
-                            elem.Position = TimeSpan.FromMilliseconds(1);
-                        };
-                        break;
-                    // A duration of 0 ends the playback context when the media ends.
-                    case 0:
-                        elem.MediaEnded += delegate (object _, System.Windows.RoutedEventArgs e)
-                        {
-                            o.Cancel();
-                        };
-                        break;
-                }
 
                 Common.Draw(canvas, elem);
             });
